Some fish-data records come with no usable best catch path. The catalog then gives them no baits, even when the GBR bait data has a chain for the same fish. Such fish never appear in the bait-lookup window, and the catalog shows an empty path for them. Guide-only fish already take their baits from those chains, so the gap only hits records we have the most data for. Rod records without a path should fall back to their GBR chain. Callers, and the load diagnostics, should be able to tell which fish got their baits this way.

Today FromJson handles the two bait sources in separate passes. Each fish-data record's `BestCatchPath` goes through ParsePath, which makes the first stage the primary baits and flattens every stage into the full path. The GBR sources are parsed only after the record loop has finished. The only consumers of `gbrChains` are the guide-only loop, the bait-name pass and the constructor's intuition lookup. So a record whose path is missing, empty or made only of non-integer tokens ends up with `PrimaryBaits` and `BestCatchPath` both empty. The constructor's `BaitToFish` is built only from `PrimaryBaits`, so such a fish is in no bait bucket at all.

The cause is the order of operations as much as anything. When a record is turned into a CatalogFish, the GBR chains do not exist yet, so the record cannot consult them. The constructor already treats GBR as a fallback in one place: a predator that is in the catalog but has no primary baits falls through to its chain's first link. The data is clearly trusted as a substitute there. The fish itself just never gets the same treatment.

A concrete case shows the gap. Take a rod record with `_id` 500 whose best catch path is `[]`, and a GBR chain for item 500 of `[10, 13155]`. Now it loads with empty primary baits and an empty path, and bait 10 lists nothing for it. With the fallback it gets primary baits `[10]` and path `[10, 13155]`, and `BaitToFish[10]` includes it. A record whose path is `[[10, 12], [13155]]` is unaffected either way. It keeps primary `[10, 12]` and path `[10, 12, 13155]`, because the fallback only fires when the parsed path has no ids at all.

I want the parse moved ahead of the record loop, not a second pass that patches fishes afterwards. CatalogFish is built with an object initializer, and the catalog hands its lists straight to callers. Patching after construction would mean rebuilding entries or mutating lists that other code may already share. Parsing GBR first costs nothing: the block depends only on `gbrSources`, and its own try/catch still turns a parser failure into an empty dictionary. With the parse first, the record loop can simply adjust the deconstructed `primary` and `all` locals before the initializer reads them. The move has no visible side effect on log order, since the "GBR bait chains" log line already came before the catalog summary and the record loop logs nothing.

For the fallback's shape I copy what guide-only fish already get. The first link of the chain becomes the single primary bait, and the whole chain becomes the path. This keeps the two kinds of GBR-sourced fish consistent in the UI. It also agrees with the constructor's intuition logic, which treats `chain[0]` as the bait that starts a chain. The bait-name pass already names the first link of every parsed chain that has an item row, and it already names every nonzero primary bait that has one. So the new primary baits get names with no extra work.

The trigger condition deserves care. I test `all.Count == 0`, not `primary.Count == 0`. The website path is the better source whenever it says anything. A path like `[[], [13155]]` has an empty primary group but still carries real information, and I don't want a GBR chain to overwrite it. The fallback is for records with nothing usable, not for overriding partial data.

Spearfish are excluded with `!isSpear`. Spearfishing uses no bait, so a GBR chain matched to a spearfishing item id would be spurious. Putting such a fish into `BaitToFish` would show it under a bait it can never be caught with. The rod check in the loop has already settled `isSpear` by that point, and the rod sheet wins when an item is in both sheets, so the condition is exact.

Callers also need to know which fish took this route. Without that, a UI cannot tell website baits from GBR baits, and a maintainer cannot see how much the fallback is doing. Guide-only fish already carry `GuideOnly`, so only the fish-data fallbacks need marking. I add a public read-only set of item ids, filled during the record loop and passed to the private constructor. Using a set makes the UI check a simple containment test. It also absorbs the odd case of two records sharing one `_id`, where both may fall back and the id should appear once.

The constructor signature is private, so the only other construction site is Load's catch block. It passes empty collections for everything, and needs one more `new()` for the set. Its comment about "four collections" has to become five. The existing callers only read `Fishes`, `Patches` and `CacheSchema` and call `Load()`, so they compile and behave as before. The only difference is that some fish now have baits they lacked.

Diagnostics are the other place this needs to surface. I log one line with the fallback count next to the existing summary. I leave the summary's wording alone, since people may be used to reading it. WriteDiagnostics gets the list of fallback fish and writes a count plus up to 50 entries, matching the existing 50 cap for out-of-range fish. Each entry shows the name, item id and the chain joined with " > ". That makes a suspicious chain easy to spot in load-diagnostics.txt. The skipped-fish file is untouched.

Some things stay as they are. Records that fail to match either sheet are still skipped before ParsePath runs, so they never fall back. The intuition lookup still prefers a predator's primary baits. For a predator that now falls back, those primary baits are `[chain[0]]`, exactly what the old GBR branch would have added, so `BaitToIntuition` gives the same result for it. Guide-only fish keep their own logic. Their `known` check uses fish-data ids, so they never collide with a fallback id.

One more edge: if GBR parsing throws, `gbrChains` is empty, no record falls back, and the set stays empty. That is the same outcome as having no GBR sources at all. The out variable for the chain is declared in the `if` condition, which scopes it to the record's try block. It does not clash with the `chain` locals used later in the guide-only and bait-name loops.

A test should pin down four cases. A rod record with an empty path and a matching chain gets primary `[chain[0]]` and the full chain as its path, and its id is in the new set. The same record with a non-empty path keeps its own baits and is not in the set. A spearfish record with a matching chain stays baitless. A GBR parse failure leaves every record's baits exactly as ParsePath produced them. These tests need the game sheets stubbed behind `Service.DataManager`, which probably means the existing test harness, if any, has to supply FishParameter rows for the ids used.

Finally, I check the comments. The one on the moved parse block now explains why it sits before the loop, and its failure note mentions that nothing falls back. The fallback branch says why spearfish are excluded. The header description of FromJson and the constructor's intuition comment remain accurate as written.

@@ -67,11 +67,18 @@
     /// <summary>Fish whose intuition predators are caught with a given bait.</summary>
     public IReadOnlyDictionary<uint, List<CatalogFish>> BaitToIntuition { get; }
 
+    /// <summary>
+    /// Item ids of fish-data records whose best catch path held no bait ids and that took their
+    /// baits from the GBR chain instead. Guide-only fish always take GBR baits and carry GuideOnly.
+    /// </summary>
+    public IReadOnlySet<uint> GbrBaitFallback { get; }
+
     private FishCatalog(
         List<CatalogFish> fishes,
         Dictionary<uint, string> baitNames,
         Dictionary<uint, GuideFlags> guideInfo,
-        Dictionary<uint, uint[]> gbrChains)
+        Dictionary<uint, uint[]> gbrChains,
+        HashSet<uint> gbrBaitFallback)
     {
         // The collections are stored as passed, and every lookup below is computed once here from
         // the final fish list.
@@ -79,6 +86,7 @@
         this.BaitNames = baitNames;
         this.GuideInfo = guideInfo;
         this.GbrChains = gbrChains;
+        this.GbrBaitFallback = gbrBaitFallback;
 
         // Zero bait ids are dropped. For example, fish A with primary baits [10, 12] and fish B
         // with [12] give 10 -> [A] and 12 -> [A, B].
@@ -190,9 +198,9 @@
         catch (System.Exception e)
         {
             Service.Log.Error(e, "Failed to load fish catalog");
-            // All four collections are empty, so every derived lookup in the constructor is empty
+            // All five collections are empty, so every derived lookup in the constructor is empty
             // too.
-            return new(new(), new(), new(), new());
+            return new(new(), new(), new(), new(), new());
         }
     }
 
@@ -265,7 +273,27 @@
             }
         }
 
+        // The GBR chains are parsed before the fish-data records so that a record without a best
+        // catch path can fall back to its chain.
+        var gbrChains = new Dictionary<uint, uint[]>();
+        if (gbrSources != null)
+        {
+            try
+            {
+                // If the parser throws, gbrChains stays the empty dictionary created above, and no
+                // record falls back.
+                gbrChains = GbrBaitParser.Parse(gbrSources);
+                Service.Log.Information($"GBR bait chains: {gbrChains.Count} fish.");
+            }
+            catch (System.Exception e)
+            {
+                Service.Log.Error(e, "Failed to parse GBR bait data");
+            }
+        }
+
         var fishes = new List<CatalogFish>();
+        // Item ids of rod records whose baits come from their GBR chain.
+        var gbrBaitFallback = new HashSet<uint>();
         var skipped = 0;
         var skippedInfo = new List<(uint ItemId, string Reason, string Name)>();
         foreach (var prop in root.Properties())
@@ -332,6 +360,16 @@
                     && record.StartHour == 0
                     && record.EndHour == 24;
                 var (primary, all) = ParsePath(record.BestCatchPath);
+                // A rod record whose path yields no bait ids at all takes its GBR chain, with the
+                // first link as its only primary bait, the same shape guide-only fish get. Spearfish
+                // use no bait, so they never fall back.
+                if (!isSpear && all.Count == 0
+                    && gbrChains.TryGetValue(record.Id, out var gbrChain) && gbrChain.Length > 0)
+                {
+                    primary = new List<uint> { gbrChain[0] };
+                    all = gbrChain.ToList();
+                    gbrBaitFallback.Add(record.Id);
+                }
 
                 // Collectable only needs the field to be present, whatever its value. Ocean comes
                 // from the guide data, not from the fish record.
@@ -369,21 +407,6 @@
                 if (message.Length > 160)
                     message = message.Substring(0, 160);
                 skippedInfo.Add((keyId, e.GetType().Name + ": " + message, NameOf(itemSheet, keyId)));
-            }
-        }
-
-        var gbrChains = new Dictionary<uint, uint[]>();
-        if (gbrSources != null)
-        {
-            try
-            {
-                // If the parser throws, gbrChains stays the empty dictionary created above.
-                gbrChains = GbrBaitParser.Parse(gbrSources);
-                Service.Log.Information($"GBR bait chains: {gbrChains.Count} fish.");
-            }
-            catch (System.Exception e)
-            {
-                Service.Log.Error(e, "Failed to parse GBR bait data");
             }
         }
 
@@ -467,7 +490,9 @@
             Service.Log.Warning($"  OOR rod fish: {f.Name} item={f.ItemId} fp={f.FishParamId} inLog={f.InLog}");
         foreach (var f in oorSpear.Take(8))
             Service.Log.Warning($"  OOR spear fish: {f.Name} item={f.ItemId} fp={f.FishParamId} inLog={f.InLog}");
-        WriteDiagnostics(fishes.Count, rod.Count, spear.Count, skipped, skippedInfo, oorRod, oorSpear);
+        var gbrBaited = fishes.Where(f => gbrBaitFallback.Contains(f.ItemId)).ToList();
+        Service.Log.Information($"Fish-data records with baits from GBR chains: {gbrBaited.Count}.");
+        WriteDiagnostics(fishes.Count, rod.Count, spear.Count, skipped, skippedInfo, oorRod, oorSpear, gbrBaited);
 
         var baitNames = new Dictionary<uint, string>();
         // Only nonzero primary baits that have an item row get a name.
@@ -484,7 +509,7 @@
                 baitNames[chain[0]] = baitItem.Name.ExtractText();
         }
 
-        return new FishCatalog(fishes, baitNames, guideInfo, gbrChains);
+        return new FishCatalog(fishes, baitNames, guideInfo, gbrChains, gbrBaitFallback);
     }
 
     /// <summary>
@@ -552,7 +577,8 @@
         int skipped,
         IReadOnlyList<(uint ItemId, string Reason, string Name)> skippedInfo,
         IReadOnlyList<CatalogFish> oorRod,
-        IReadOnlyList<CatalogFish> oorSpear)
+        IReadOnlyList<CatalogFish> oorSpear,
+        IReadOnlyList<CatalogFish> gbrBaited)
     {
         try
         {
@@ -566,6 +592,10 @@
                 sb.AppendLine($"  OOR rod:   {f.Name} (item {f.ItemId}, fp {f.FishParamId}, inLog {f.InLog})");
             foreach (var f in oorSpear.Take(50))
                 sb.AppendLine($"  OOR spear: {f.Name} (item {f.ItemId}, fp {f.FishParamId}, inLog {f.InLog})");
+            // Fish-data records that had no best catch path and took their baits from GBR chains.
+            sb.AppendLine($"baits from GBR chains: {gbrBaited.Count}");
+            foreach (var f in gbrBaited.Take(50))
+                sb.AppendLine($"  GBR bait:  {f.Name} (item {f.ItemId}, chain {string.Join(" > ", f.BestCatchPath)})");
             sb.AppendLine($"skipped: {skippedInfo.Count} (see skipped-fish.txt). By reason:");
             // Reasons are listed most frequent first, with each count right-aligned to four
             // characters.
